Asking GetList for a sorted list of non-conforming materials has no real effect. The sort expression is accepted and its direction worked out, yet every header compares as equal, so sorted pages are meaningless. Make sorting work on any header property whose values can be ordered, matching names in any letter case, with optional asc or desc and several comma-separated columns. Text should sort without regard to case and missing values first when ascending. Ties should fall back to ascending id so pages stay consistent. Expressions naming nothing sortable should still raise no error and leave the order as read.

The sort in GetList looks complete from the outside. A non-empty sortExpression creates a NonConfirmingMaterialsComparer and hands it to the collection's Sort. The trouble is inside Compare: returnValue starts at 0, the lowered column name is computed and never consulted, and the only arithmetic multiplies that 0 by 1 or -1. Whatever two headers come in, the answer is 0.

Take three headers with ids 1, 2 and 3 and numbers NCM-002, NCM-010 and NCM-001, and the expression "mNumber desc". Today the constructor sets _reverse to true and _sortColumn to "mNumber", which is right, and then Compare returns 0 for every pair, so nothing ranks NCM-010 above NCM-001. With the new comparer the expression resolves to the mNumber property in descending direction, and the headers come out as ids 2, 1, 3.

Being told that everything is equal is worse than not sorting at all. The Sort method is probably the List one, which gives no promise about the relative order of equal items, so a longer result could even come back shuffled compared with what the data layer returned. Since paging happens after the sort, the slice a user sees then rests on an order that nobody chose.

The most direct fix would be a switch over column names inside Compare, which is what the lowered sortColumn variable seems to be waiting for. I decide against it. Each sortable member would need its own case, and any property added to the header later would silently go back to comparing as equal, which is exactly today's fault in a smaller form. Resolving the name against the header's own properties keeps the comparer correct without a second list to maintain.

System.ComponentModel already offers what that needs, and the file uses that namespace for its DataObject attributes. TypeDescriptor finds the properties, PropertyDescriptorCollection.Find matches a name while ignoring case, and ListSortDescription pairs a property with a direction. This relies on the entity exposing its columns as properties rather than public fields. That is probably so, because these methods serve data-source tooling that binds to properties, but it still has to be checked on the entity itself.

Parsing deserves more care than the present suffix test. Today "mNumber asc" leaves the whole text, direction included, as the column name, and "mNumber desc, mId" doesn't end in " desc", so it counts as ascending on a column of that full text. I split the expression on commas and then each piece on whitespace. One word means ascending, and a second word has to be asc or desc in any letter case. For that second example the result is two columns, mNumber descending and mId ascending.

Pieces that make no sense need a decision. At present an unknown column raises nothing, and grids may well be passing names that don't match a property, so throwing would turn a harmless request into a failure. I skip a piece that is empty, has a third word, carries an unknown direction or names no property, and keep the rest. If nothing remains, GetList does not call Sort at all, so the collection keeps the order in which it was read.

Property type matters too. A header can carry members with no natural order, such as its collection of detail lines, and the default comparer throws when it meets two distinct values that are not IComparable. I would rather settle that while parsing than fail in the middle of a sort, so a column counts only if its type implements IComparable, after unwrapping a nullable type. A nullable date therefore sorts, while a collection is treated like an unknown name.

For the values themselves, Comparer<object>.Default already does the right thing with numbers, dates and nulls, with null ranking below any value. Text gets its own branch, because users reading a grid expect upper and lower case to mix, so two strings go through a culture-aware comparison that ignores case. It stays a plain text order: NCM-10 comes before NCM-9. Reading digits as numbers would need an assumption about how document numbers are formed, and I leave that alone.

Descending order is handled by swapping the operands instead of negating the result. Negation is fine for -1, 0 and 1, but a CompareTo may return any integer, and the smallest int has no positive counterpart. Swapping avoids the question and puts missing values last in descending order, which mirrors the ascending case.

Ties are the part most likely to be overlooked. Sorting on something like mCancelledBy probably leaves many headers with the same value, and each page request sorts the full result afresh. Without a final rule a header could show up on two pages and another on none. When every requested column is equal I compare mId ascending, whatever direction was asked for. An expression that names mId itself settles the matter earlier, so "mId desc" still runs from the highest id down.

The constructor's "field_name desc" default also goes. It names what looks like a placeholder rather than a real column, and GetList only builds a comparer for a non-empty expression. An empty expression now simply gives a comparer with no columns, and an expression made only of blanks ends up the same way, since splitting it yields no words.

Cost is acceptable. Properties are looked up once per comparer, and each comparison then reads two values per column until one differs. Reading through a descriptor is slower than a direct property access, but the complete result is already loaded and sorted in memory, so loading it probably dominates. Precomputing keys would add bookkeeping for little gain. The signatures of GetList stay as they are, and the comments that describe sorting need to say what an expression may contain.

Tests should pin the three-header example in both directions, a mixed-case column name and direction, two columns where the second decides, and equal values falling back to id. They should also cover a null value first in ascending order and last in descending order, an unknown column leaving the read order intact, and one unknown piece beside a valid one. A paging test over tied rows is the most valuable: with the tied headers split across consecutive pages, every id has to appear exactly once. GetList reads through a static data class, so these probably need a prepared database.

@@ -2,7 +2,9 @@
  * Saves, deletes and reads non-conforming-material headers together with their detail lines, audit
  * rows, user messages and notification logs. Reads go through NonConfirmingMaterialsDB. All
  * GetList overloads end in the four-argument version, which sorts and pages the full result in
- * memory. Save validates the header and writes it. It then pushes each current detail line through
+ * memory. A sort expression names one or more header properties, each with an optional asc or
+ * desc, and ties fall back to the id. Save validates the header and writes it. It then pushes
+ * each current detail line through
  * NonConfirmingMaterialsDetailManager.Save with the header's new id and user, and deletes the
  * lines marked for removal. After that it logs cancel or post notifications and copies the id
  * back. Delete removes only the header row and audits it when the removal succeeds.
@@ -38,6 +40,10 @@
             return GetList(nonconfirmingmaterialsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every header in the requested order. Example: "mNumber desc, mId" sorts by
+        /// number from high to low, and headers with the same number by id.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NonConfirmingMaterialsCollection GetList(string sortExpression)
         {
@@ -63,6 +69,10 @@
         /// Sorting comes before the slice, so pages follow the sort. Paging needs startRowIndex of
         /// 0 or more and maximumRows above 0, otherwise everything is returned. Example: start 10
         /// and max 5 give positions 10 to 14.
+        /// The sort expression is a comma-separated list of header property names in any letter
+        /// case, each optionally followed by asc or desc. Headers that tie on every column are
+        /// ordered by id, so consecutive pages neither repeat nor miss a header. Names that match
+        /// no sortable property are ignored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NonConfirmingMaterialsCollection GetList(NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -71,7 +81,13 @@
 
             if (!String.IsNullOrEmpty(sortExpression))
             {
-                nonconfirmingmaterialsCollection.Sort(new NonConfirmingMaterialsComparer(sortExpression));
+                NonConfirmingMaterialsComparer comparer = new NonConfirmingMaterialsComparer(sortExpression);
+
+                // An expression without any sortable column leaves the data layer's order alone.
+                if (comparer.HasSortColumns)
+                {
+                    nonconfirmingmaterialsCollection.Sort(comparer);
+                }
             }
 
             if (startRowIndex >= 0 && maximumRows > 0)
@@ -258,36 +274,132 @@
         }
         #endregion
         #region NonConfirmingMaterials NonConfirmingMaterialsComparer
+        /// <summary>
+        /// Orders headers by the columns of a sort expression, the first column that differs
+        /// deciding, and by ascending id when all of them are equal.
+        /// </summary>
         private class NonConfirmingMaterialsComparer : IComparer<NonConfirmingMaterials>
         {
-            string _sortColumn;
-            bool _reverse;
+            readonly List<ListSortDescription> _sortColumns = new List<ListSortDescription>();
 
             public NonConfirmingMaterialsComparer(string sortExpression)
             {
-                // Uses a fixed default when no expression is given. GetList never passes an empty
-                // one, so this is only reached by other callers.
+                // No expression means no columns, which HasSortColumns reports.
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                // Detects a trailing " desc" in any letter case and cuts those five characters
-                // off. Example: "mNumber DESC" gives _reverse true and _sortColumn "mNumber".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc",System.StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5):sortExpression;
+                    return;
+                }
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NonConfirmingMaterials));
+
+                foreach (string columnExpression in sortExpression.Split(','))
+                {
+                    ListSortDescription sortColumn = ParseColumn(columnExpression, properties);
+
+                    if (sortColumn != null)
+                    {
+                        _sortColumns.Add(sortColumn);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression named no property that can be sorted on.
+            /// </summary>
+            public bool HasSortColumns
+            {
+                get { return _sortColumns.Count > 0; }
             }
 
             #region IComparer<NonConfirmingMaterials> Members
             public int Compare(NonConfirmingMaterials x, NonConfirmingMaterials y)
             {
-                int returnValue = 0;
-                string sortColumn = _sortColumn.ToLowerInvariant();
-
-                // The sign is flipped for descending order, so one comparison covers both
-                // directions.
-                returnValue *= (_reverse) ? -1 : 1;
-                return returnValue;
+                foreach (ListSortDescription sortColumn in _sortColumns)
+                {
+                    object xValue = sortColumn.PropertyDescriptor.GetValue(x);
+                    object yValue = sortColumn.PropertyDescriptor.GetValue(y);
+
+                    // The operands are swapped for descending order, so one comparison covers
+                    // both directions.
+                    int returnValue = sortColumn.SortDirection == ListSortDirection.Descending
+                        ? CompareValues(yValue, xValue)
+                        : CompareValues(xValue, yValue);
+
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Every page sorts the full result again, so ties need a fixed order.
+                return x.mId.CompareTo(y.mId);
+            }
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Reads one column such as "mNumber" or "mNumber DESC". Gives null when the text is
+            /// malformed or names no property that can be sorted on.
+            /// </summary>
+            private static ListSortDescription ParseColumn(string columnExpression, PropertyDescriptorCollection properties)
+            {
+                // A null separator array splits on any white space.
+                string[] words = columnExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                ListSortDirection direction = ListSortDirection.Ascending;
+
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                PropertyDescriptor property = properties.Find(words[0], true);
+
+                if (property == null || !IsSortable(property.PropertyType))
+                {
+                    return null;
+                }
+
+                return new ListSortDescription(property, direction);
+            }
+
+            /// <summary>
+            /// Only comparable types have an order. Others, such as collections, would make the
+            /// default comparer throw in the middle of the sort.
+            /// </summary>
+            private static bool IsSortable(Type propertyType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            /// <summary>
+            /// Compares text without regard to case and everything else by its own order. A null
+            /// comes before any value.
+            /// </summary>
+            private static int CompareValues(object left, object right)
+            {
+                string leftText = left as string;
+                string rightText = right as string;
+
+                if (leftText != null && rightText != null)
+                {
+                    return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return Comparer<object>.Default.Compare(left, right);
             }
             #endregion
         }
